The lives panel in EstadoJuego's Update is handled by hand-copied blocks. The lookup of the four panel objects by tag appears twice, once in the thorn-hit branch and once at the top of StateCode 1. Four separate outcomes each repeat the same steps: set jc on the panel root, then clear the d, f and g choice flags. When a flag or tag changes, every copy must be edited the same way, and it is easy to miss one. The panel behaviour should be written once and reused, with the same visible results.

The panel handling in Update has two repeated shapes. The first is the refresh of GameRoot, GameVictory, GameClearView and GameClear. If any of the four is null, all four are looked up again by the tags "game", "gamev", "gamecv" and "gamec". This block appears in the thorn-hit branch, just after StateCode becomes 1, and again at the top of the StateCode 1 branch. The only difference between the two copies is spacing around ==.

The second shape is closing the panel: set cora5.jc, then set cora2.d, cora3.f and cora4.g to false. It appears four times in StateCode 1. Choice 1 sets jc to 3. Choice 3 sets jc to 3 when ModeFlag is 1 and lives remain, and sets jc to 1 when ModeFlag is 1 and Lives is 0. Choice 2 sets jc to 3. The copies differ only in the jc value, and in one case the order: with no lives left, the flags are cleared first and jc is set after.

This duplication is the weakness. The panel is one unit, four objects and three flags. If a flag is added, a tag is renamed, or a fourth choice component appears, every copy has to change the same way. The thorn-hit copy sits in a different branch from the others, so it is the one most likely to be missed.

I plan two private helpers placed next to vidah. BuscarPanel holds the all-or-nothing lookup exactly as it is today, including refreshing all four references when only one is missing. CerrarPanel takes the jc value, writes it to cora5, and clears d, f and g. Each of the four closing sites becomes one call with its current jc value: 3, 3, 1 and 3. The comment about refreshing the four objects together moves to BuscarPanel's summary, so it describes the code it sits beside. The comments around the choices, such as "Choice 1 clears all panel flags, sets jc to 3", stay true.

I considered two other shapes. One folds the lookup into CerrarPanel. That would change the thorn-hit branch, which looks the panel up but only sets jc to 1 without clearing any flags, so the two helpers stay separate. The other lets the closing helper also reset StateCode, PendingEvent and Time.timeScale. The four sites disagree on those: choice 3 with no lives keeps StateCode at 1, and choice 2 also sets IsGameOver and deactivates the player. A helper covering them would need flags for every difference, so it would be no clearer than the code it replaces.

The one ordering difference is the no-lives case of choice 3. Today it clears d, f and g first and then sets jc to 1. With the helper, jc is set first. All of this happens in one call of Update, and nothing else runs between those statements. The end state is the same: jc is 1, all three flags are false, StateCode stays 1, PendingEvent is 0 and timeScale is 1.

Here are two examples. Suppose the player is in StateCode 1 with cora2.d true and nothing else set. PendingEvent becomes 1. Both today and afterwards the frame ends with jc 3, d, f and g false, StateCode 0 and PendingEvent 0. Now suppose cora3.f is true, ModeFlag is 1 and Lives is 0. Today the three flags are cleared and jc is set to 1. Afterwards jc is set to 1 and the flags are cleared. Either way the panel stays open in StateCode 1 with no choice pending.

No public member changes name or meaning. Callers that read or set LevelNumber, ExtraFlag, ModeFlag or HighScore, or call Guardar, are untouched. The helpers are private. The helpers add no new null checks: a failed lookup followed by GetComponent fails the same way it does today. A test should pin the outcome of each choice. With d set, expect jc 3, flags cleared and StateCode 0. With f set, ModeFlag 1 and Lives 0, expect jc 1 and StateCode 1. With g set, expect IsGameOver true and the player inactive. A fourth test should check that a null GameClear makes all four references refresh.

@@ -592,14 +592,7 @@
 				else if (Lives == 0 || Lives <= 0)
 				{
 					StateCode = 1;
-					// The four panel objects are found again together if any of them is missing.
-					if (GameRoot == null || GameVictory==null || GameClearView==null || GameClear ==null)
-                    {
-						GameRoot = GameObject.FindWithTag("game");
-						GameVictory = GameObject.FindWithTag("gamev");
-						GameClearView = GameObject.FindWithTag("gamecv");
-						GameClear = GameObject.FindWithTag("gamec");
-					}
+					BuscarPanel();
 					Player.GetComponent<ControladorPersonaje>().lh = false;
 					GameRoot.GetComponent<cora5>().jc = 1;
 				}
@@ -613,13 +606,7 @@
 		}
 		if (StateCode == 1) // vidas y recargas
 		{
-			if (GameRoot == null || GameVictory == null || GameClearView == null || GameClear == null)
-			{
-				GameRoot = GameObject.FindWithTag("game");
-				GameVictory = GameObject.FindWithTag("gamev");
-				GameClearView = GameObject.FindWithTag("gamecv");
-				GameClear = GameObject.FindWithTag("gamec");
-			}
+			BuscarPanel();
 			// The panel flags are checked in the order d, f, g, so when several are set the later
 			// one wins: g (giving 2) beats f (giving 3), which beats d (giving 1).
 			if (GameVictory.GetComponent<cora2>().d == true)
@@ -639,10 +626,7 @@
 			// play in StateCode 0.
 			if (PendingEvent == 1)
 			{
-				GameRoot.GetComponent<cora5>().jc = 3; //seleccion 1 recarga
-				GameVictory.GetComponent<cora2>().d = false;
-				GameClearView.GetComponent<cora3>().f = false;
-				GameClear.GetComponent<cora4>().g = false;
+				CerrarPanel(3); //seleccion 1 recarga
 				StateCode = 0;
 				Time.timeScale = 1;
 
@@ -662,10 +646,7 @@
 				if (ModeFlag == 1 && Lives != 0)
 				{
 
-					GameRoot.GetComponent<cora5>().jc = 3;
-					GameVictory.GetComponent<cora2>().d = false;
-					GameClearView.GetComponent<cora3>().f = false;
-					GameClear.GetComponent<cora4>().g = false;
+					CerrarPanel(3);
 					ExtraFlag = 0;
 					ModeSet = 0;
 					StateCode = 0;
@@ -677,10 +658,7 @@
 				}
 				if (ModeFlag == 1 && Lives == 0)
 				{
-					GameVictory.GetComponent<cora2>().d = false;
-					GameClearView.GetComponent<cora3>().f = false;
-					GameClear.GetComponent<cora4>().g = false;
-					GameRoot.GetComponent<cora5>().jc = 1;
+					CerrarPanel(1);
 					ExtraFlag = 0;
 					StateCode = 1;
 					PendingEvent = 0;
@@ -696,10 +674,7 @@
 				// Choice 2 ends the run. The death is counted as in the IsAlive branch, lg is set
 				// on the player, the background is reset and saved if in the zone, and the player
 				// is deactivated.
-				GameRoot.GetComponent<cora5>().jc = 3;
-				GameVictory.GetComponent<cora2>().d = false;
-				GameClearView.GetComponent<cora3>().f = false;
-				GameClear.GetComponent<cora4>().g = false;
+				CerrarPanel(3);
 				IsGameOver = true;
 				IsAlive = false;
 				Player.GetComponent<ControladorPersonaje>().lg = true;
@@ -855,6 +830,31 @@
 	{
 
 		StartLives = Lives;
+	}
+
+	/// <summary>
+	/// The four panel objects are found again together if any of them is missing.
+	/// </summary>
+	private void BuscarPanel()
+	{
+		if (GameRoot == null || GameVictory == null || GameClearView == null || GameClear == null)
+		{
+			GameRoot = GameObject.FindWithTag("game");
+			GameVictory = GameObject.FindWithTag("gamev");
+			GameClearView = GameObject.FindWithTag("gamecv");
+			GameClear = GameObject.FindWithTag("gamec");
+		}
+	}
+
+	/// <summary>
+	/// Sets jc on the panel root and clears the d, f and g choice flags.
+	/// </summary>
+	private void CerrarPanel(int jc)
+	{
+		GameRoot.GetComponent<cora5>().jc = jc;
+		GameVictory.GetComponent<cora2>().d = false;
+		GameClearView.GetComponent<cora3>().f = false;
+		GameClear.GetComponent<cora4>().g = false;
 	}
 
 	/// <summary>
